Worn or cheap gamepads rarely rest at exactly zero, so a stick that nobody touches still reports small values like 0.05, and the stored joystick state takes each one as real movement. Every game using the input state has to filter this noise itself. There should be a joystick dead zone setting, off by default, that makes stored stick values below a chosen magnitude read as zero. It should cover all devices, including ones that connect after a reconfiguration. Raw joystick handlers should still receive the untouched event values.

Today StickCollection.UpdateAxis takes the float it is given and writes it straight into Current.X for axis 0 or Current.Y for axis 1. Nothing between the event and the stored struct looks at the size of the value. So any resting drift on a physical stick ends up in Current, and after Store it also shows up in Previous. A game comparing the two frames, or just reading Current, cannot tell drift from a deliberate small tilt unless it repeats the same threshold check everywhere it reads a stick.

The natural home for the threshold is the stick collection, because that is the only place where axis values are written. I will give StickCollection a DeadZone property. In UpdateAxis, before the axis switch, any value whose absolute value is strictly below DeadZone becomes 0. The property defaults to 0, and Math.Abs of anything is never below 0, so with no configuration every value passes through exactly as it does now. A negative setting has the same effect, and so does NaN, because the comparison is false. I see no reason to add validation that the rest of this code does not have.

I am checking each axis on its own rather than applying a radial check on the length of Current. Each event carries only one axis. If X were already zeroed by a radial test, a later Y event would have nothing left to combine with, unless I also kept a second copy of the raw values. A per-axis cut keeps the stored struct as the single source of truth and matches how the events arrive. I also am not rescaling values above the threshold so they ramp up smoothly from zero. That rescaling would assume the full range is -1 to 1, and nothing in these lines fixes that range. Snapping small values to zero and leaving everything else alone is the honest minimum.

Users set this per game, not per stick, so the setting has to reach every device. JoystickInputState gets a DeadZone property that just forwards to its Sticks collection. JoystickInputStateCollection holds its own deadZone field and exposes DeadZone. Its setter stores the value and pushes it to every JoystickInputState in the dictionary. Its indexer, in the branch that creates and registers a new state for an unknown handle, sets that state's DeadZone from the field before adding it. That branch matters for OnJoystickReconfiguration: it clears the dictionary, and every device after that is new. Because the field lives on the collection, the setting survives the clear. Callers reach all of this through InputManager.JoystickStates, which is already public, so InputManager itself needs no new member.

Here is a concrete case with the dead zone set to 0.15 on the collection and an axis event for axis 0 with Position 0.08. Today Sticks[stick].Current.X becomes 0.08. With the change it stays at 0. An event with Position -0.2 gives -0.2 both before and after. An event with exactly 0.15 is also stored as 0.15, because the comparison is strict. With the default of 0, the 0.08 event still stores 0.08, so existing behaviour is unchanged for anyone who does not opt in.

Changing DeadZone does not rewrite values already stored. A stick sitting at 0.08 keeps that Current until its next axis event, and that event then goes through the new threshold. I think that is acceptable, since drift keeps generating events. It also avoids making the setter reach into every stick struct. I will mention it in the property comment so nobody expects a retroactive cut.

The raw path stays raw. InputManager.OnJoystickAxisChange first updates JoystickStates and then passes the same JoystickEventArgs to every registered raw handler. The dead zone only changes the local value inside UpdateAxis, never e.Position, so raw handlers still see 0.08. That fits the existing promise that raw handlers get every event unfiltered. I will put a short comment there so it does not look like an oversight. Store needs no change, because it copies Current into Previous, and Current is already filtered.

A few comments become incomplete and need mending. The header comment gets a sentence about the optional dead zone. The UpdateAxis summary gets the zeroing rule. The indexer summary on the collection now says the new state starts with the collection's dead zone. The OnJoystickReconfiguration summary says that the next event starts from a new state, and I will note that this new state keeps the configured dead zone.

One subtle interaction: a caller could set DeadZone on a single JoystickInputState obtained from the indexer and then later set it on the collection. The collection setter overwrites every device, and that ordering seems right for a global option. Per-device tuning is still possible afterwards by setting it on the individual state.

A test should pin down several things. The default leaves a small value like 0.08 in Current.X. Setting the collection's DeadZone to 0.15 turns a 0.08 event into 0 but keeps -0.2 and keeps exactly 0.15. A device first seen after the setting is made, and one seen after OnJoystickReconfiguration, both filter. A state fetched before the setting picks it up too. Through InputManager, a registered raw joystick handler still receives Position 0.08 while JoystickStates stores 0. A Store after a filtered event should leave both Previous and Current at zero.

@@ -5,7 +5,8 @@
  * match is sent to every IInputHandler as a command press or release. Joystick state is kept per
  * device handle and per stick, and entries are created the first time they are looked up. Store
  * copies the current stick values into Previous and stores button state, so a caller can compare
- * two frames.
+ * two frames. An optional joystick dead zone, off by default, stores small axis values as zero;
+ * raw joystick handlers still get the unfiltered events.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         Dictionary<int, JoystickAxis> sticks = new Dictionary<int, JoystickAxis>();
 
         /// <summary>
+        /// Axis values whose magnitude is below this are stored as zero. The default of zero, like
+        /// any negative value, lets every value through. Values already stored are not changed;
+        /// the new dead zone applies from the next axis event on.
+        /// </summary>
+        public float DeadZone { get; set; }
+
+        /// <summary>
         /// Reading an unknown stick returns zero and also adds a zero entry for it, so even a plain
         /// read grows the dictionary.
         /// </summary>
@@ -54,11 +62,17 @@
 
         /// <summary>
         /// Axis 0 sets X and axis 1 sets Y; any other axis index changes nothing but still creates
-        /// the stick entry through the indexer.
+        /// the stick entry through the indexer. A value whose magnitude is below DeadZone is stored
+        /// as zero; a value at or above it is stored unchanged.
         /// </summary>
         public void UpdateAxis(int stick, int axis, float value)
         {
             var s = this[stick];
+
+            if (Math.Abs(value) < this.DeadZone)
+            {
+                value = 0.0f;
+            }
 
             if (axis == 0)
             {
@@ -99,6 +113,15 @@
 
         public StickCollection Sticks { get; private set; }
 
+        /// <summary>
+        /// Dead zone of every stick on this device; see StickCollection.DeadZone.
+        /// </summary>
+        public float DeadZone
+        {
+            get { return this.Sticks.DeadZone; }
+            set { this.Sticks.DeadZone = value; }
+        }
+
         public JoystickInputState()
         {
             this.Sticks = new StickCollection();
@@ -138,9 +161,28 @@
     {
         Dictionary<JoystickHandle, JoystickInputState> joysticks = new Dictionary<JoystickHandle, JoystickInputState>();
 
-        /// <summary>
-        /// An unknown handle gets a new, empty state, which is registered right away, so later
-        /// events from that device reach the same object.
+        float deadZone = 0.0f;
+
+        /// <summary>
+        /// Dead zone for all joysticks. Setting it applies to every known device at once, and a
+        /// device seen later, also after a reconfiguration, starts with it.
+        /// </summary>
+        public float DeadZone
+        {
+            get { return this.deadZone; }
+            set
+            {
+                this.deadZone = value;
+                foreach (var joystick in this.joysticks.Values)
+                {
+                    joystick.DeadZone = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An unknown handle gets a new, empty state with the collection's dead zone, which is
+        /// registered right away, so later events from that device reach the same object.
         /// </summary>
         public JoystickInputState this[JoystickHandle handle]
         {
@@ -153,6 +195,7 @@
                 }
                 else
                 {
+                    joystick.DeadZone = this.deadZone;
                     this.joysticks.Add(handle, joystick);
                 }
                 return joystick;
@@ -176,7 +219,7 @@
 
         /// <summary>
         /// Drops every per-device state; objects fetched earlier are no longer updated, and the
-        /// next event for a handle starts from a new state.
+        /// next event for a handle starts from a new state, which keeps the configured dead zone.
         /// </summary>
         public void OnJoystickReconfiguration(EventArgs e)
         {
@@ -377,6 +420,8 @@
 
         public void OnJoystickAxisChange(JoystickEventArgs e)
         {
+            // Only the stored state applies the dead zone; raw handlers still get e.Position as
+            // it came in.
             this.JoystickStates.OnJoystickAxisChange(e);
             this.joystickHandlers.ForEach(h => h.OnJoystickAxisChange(e));
         }
